A debugger interface that can already read and write blocks of memory still answers "Not implemented." when asked to verify a range, hash it with CRC or SHA-1, fill it or write a single value, and a single-byte read quietly gives 0. All of these can be worked out on the host from block reads and writes, so they should work for any such interface. Verification should say where the memory differs and which data bits are affected, and VerifyMemory should also accept an array of expected bytes. Interfaces with no block access, or with their own versions, must behave as they do now.

The defaults in this base class are all dead ends. The flagged forms of VerifyMemory, CalculateCrc, CalculateSha1 and the two int-valued WriteMemory overloads return "Not implemented." whatever the subclass can do, and the flagged single-byte ReadMemory returns 0. That is reasonable for an interface with no memory access at all, but it is wasteful for one that can already move blocks, because everything those methods promise follows from a block read or a block write.

The single-byte read is the worst of them. A 0 looks exactly like a real zero in memory, so a subclass that supplies only the range form gives wrong data with no sign of trouble. The text replies are at least recognisable, though the user still loses the operation.

The need is real for the existing interfaces. Arduino2560MegaInCircuitTesterDebugger overrides the fill write and the CRC, while FpgaCatBoxDebugger overrides verify, CRC and SHA-1. Coverage therefore differs from one interface to the next, and any gap falls through to these defaults. The GUI already hashes a full buffer on the host through BaseDebuggerInterface.CalculateSha1, so computing such results away from the device is not a new idea in the program.

I want the defaults to lean on two primitives: the flagged range ReadMemory and the flagged byte-array WriteMemory. Those two keep their present answers, null and "Not implemented.". Everything else points towards them and never back. The single-value write goes to the fill, and the fill goes to the byte array; the fill verify goes to an array verify, which goes to the range read. With only one direction there is no loop among the defaults themselves. A subclass whose range read is built on a single-byte read it never overrides would now recurse, but such a subclass could only have returned zeros before, so I do not expect one to exist.

The alternative is to write these operations again in each subclass. That repeats the same comparison and hashing code and leaves the next interface with the same gaps. Another possibility is a capability flag for each operation, but that adds something every subclass must keep truthful, when the null from the range read already says that nothing can be read.

Take VerifyMemory(0x1000, 4, 0x00, true) on a device whose bytes there are 00 01 09 00. Under the present default the reply is "Not implemented.". With the new one, the host reads four bytes and compares them with four zeros. The reply then says "Verify failed: 2 of 4 bytes differ.", gives the differing data bits as 0, 3, and lists "1001-1002: 2 bytes, first expected 00, read 01". The bits come from OR-ing the exclusive-or of each pair, here 01 and 09.

I think the bit list earns its place. When a board has a bad RAM chip or a broken data line, the set of bits that ever differ is often more useful than the addresses. Grouping adjacent mismatches into ranges keeps a wholly dead region to one line, and a cap of 16 listed ranges stops a scattered fault from flooding the output, with a closing line that counts the rest.

For writes, WriteMemory(0x2000, 0x3F, true) now returns "Not implemented." at once. Afterwards it becomes a fill of length 1, and the default fill turns that into a one-element array holding 3F for the byte-array form. If the subclass has its own fill, as the Arduino interface does, that fill receives the value untouched, so the single-value write gains from it too.

Values outside 0 to 255 need care. The parameter is an int, and a device may give a wider value a meaning of its own. Cutting it down to a byte would write or check something the caller did not ask for, so the default fill and the default fill verify keep answering "Not implemented." there. The same goes for a length of zero or less: no read is sent and the text is the one returned today.

The block that comes back may not match the requested length. A device that dumps whole lines could return more bytes than asked for, so I keep only the first p_length of them. A shorter block is a failure, because hashing or comparing the part that arrived would look like a valid answer for the whole range. In that case the reply names the address and both counts, and LastError gets the same text. The comment that says nothing in this class assigns LastError has to change with it. The single-byte read can only return a byte, so it still gives 0 when nothing arrives.

A null block is ambiguous: it is what the base returns, and a subclass probably returns it after a failed read as well. I cannot separate those cases here, so null keeps the "Not implemented." reply. A subclass that wants a better message can set LastError itself. Exceptions from a device read or write simply pass through.

Verifying against an array of bytes comes almost for free, since the fill verify needs it underneath, and it gives the byte-array write a natural counterpart. It takes the address, length, array and history flag in the same order as that write, plus a short form that sets the flag to true. If the array holds fewer bytes than the length, it says so before touching the device; a null array counts as zero bytes. An interface with its own fill verify is not affected, because nothing calls the new form in its place.

The history flag travels unchanged to the primitive. One fallback makes one block read or one block write, so the history should gain the read or write command and not a verify or hash command. A caller who looks at the last command may notice that. Splitting large ranges into several reads would add an entry per piece and needs a block size I have no basis for choosing, so any limit on read length stays with the subclass.

Tests should use a small subclass over a byte array that overrides only the two primitives. They should pin a matching verify, the mismatch example above, an isolated single mismatch and more than 16 ranges. They should also check that both hashes equal those of the same bytes passed to the static helpers, that an overlong block is trimmed, and that a short one sets LastError. A bare BaseDebuggerInterface should still answer 0 and "Not implemented.", and a value of 0x1FF should never reach the byte-array write. Any tester job that now reaches a fallback where it used to get the fixed text still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Provides the base for a device debugger interface: it holds a command history, a last-error text
  * and a busy flag, and defines virtual connection, command, memory read/write/verify and hashing
- * operations whose defaults return false, 0, null or "Not implemented." Each overload without a
+ * operations whose defaults return false, 0, null or "Not implemented." while a subclass supplies
+ * no memory access. Once a subclass overrides the range form of ReadMemory, the defaults for
+ * single byte reads, verifying and hashing work on the host from the bytes read; once it overrides
+ * the byte array form of WriteMemory, fills and single value writes use that. Each overload without a
  * p_saveCommandToHistory argument forwards to a fuller overload with that flag set to true, so a
  * subclass that overrides only the fullest overload also serves the shorter forms. Static helpers
  * hash a byte buffer into lowercase hex. Virtual helpers parse dump text into bytes, build
@@ -14,6 +17,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Globalization;
+using System.Text;
 namespace LorraTro.ArcadePcbDebugger.DebuggerInterfaces
 {
     /// <summary>
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns it, so it stays empty unless a subclass or caller sets it.
+        /// This class assigns it only when a host-side fallback gets fewer bytes from the device
+        /// than it asked for; any other text comes from a subclass or caller.
         /// </summary>
         private string _LastError = "";
         public string LastError
@@ -58,6 +63,153 @@
         #endregion
 
 
+        #region Host-side Fallbacks
+
+        /// <summary>
+        /// The reply of a memory operation that neither the device nor the host can carry out.
+        /// </summary>
+        private const string NotImplementedReply = "Not implemented.";
+
+        /// <summary>
+        /// A verify report lists at most this many differing ranges and only counts the others.
+        /// </summary>
+        private const int MaxReportedRanges = 16;
+
+        /// <summary>
+        /// Reads exactly p_length bytes through the range form of ReadMemory. When that is not
+        /// possible the result is null and p_failure holds the text to hand back to the caller.
+        /// </summary>
+        private byte[] ReadExactRange(int p_address, int p_length, bool p_saveCommandToHistory, out string p_failure)
+        {
+            p_failure = NotImplementedReply;
+            if (p_length <= 0)
+            {
+                return null;
+            }
+
+            byte[] data = ReadMemory(p_address, p_length, p_saveCommandToHistory);
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data.Length < p_length)
+            {
+                //- A partial block must not pass for the whole range...
+                p_failure = string.Format("Short read at {0:X4}: got {1} of {2} bytes.", p_address, data.Length, p_length);
+                LastError = p_failure;
+                return null;
+            }
+
+            if (data.Length > p_length)
+            {
+                //- A device that dumps whole lines may return more than requested...
+                Array.Resize(ref data, p_length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds p_length copies of p_value. The result is null when the length is not positive or
+        /// the value does not fit in a byte, because cutting it down would change its meaning.
+        /// </summary>
+        private static byte[] CreateFillPattern(int p_length, int p_value)
+        {
+            if (p_length <= 0 || p_value < byte.MinValue || p_value > byte.MaxValue)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[p_length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)p_value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the bytes read with the expected ones and describes the outcome. Adjacent
+        /// mismatches are reported as one range.
+        /// </summary>
+        private static string BuildVerifyReport(int p_address, byte[] p_expected, byte[] p_actual)
+        {
+            StringBuilder ranges = new StringBuilder();
+            int rangeCount = 0;
+            int mismatchCount = 0;
+            int differingBits = 0;
+            int i = 0;
+
+            while (i < p_actual.Length)
+            {
+                if (p_expected[i] == p_actual[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < p_actual.Length && p_expected[i] != p_actual[i])
+                {
+                    differingBits |= p_expected[i] ^ p_actual[i];
+                    i++;
+                }
+
+                int length = i - start;
+                mismatchCount += length;
+                rangeCount++;
+                if (rangeCount <= MaxReportedRanges)
+                {
+                    ranges.Append(Environment.NewLine);
+                    if (length == 1)
+                    {
+                        ranges.AppendFormat("{0:X4}: expected {1:X2}, read {2:X2}",
+                            p_address + start, p_expected[start], p_actual[start]);
+                    }
+                    else
+                    {
+                        ranges.AppendFormat("{0:X4}-{1:X4}: {2} bytes, first expected {3:X2}, read {4:X2}",
+                            p_address + start, p_address + i - 1, length, p_expected[start], p_actual[start]);
+                    }
+                }
+            }
+
+            if (mismatchCount == 0)
+            {
+                return string.Format("Verify OK: {0} bytes match.", p_actual.Length);
+            }
+
+            if (rangeCount > MaxReportedRanges)
+            {
+                ranges.Append(Environment.NewLine);
+                ranges.AppendFormat("Further differing ranges: {0}", rangeCount - MaxReportedRanges);
+            }
+
+            return string.Format("Verify failed: {0} of {1} bytes differ.", mismatchCount, p_actual.Length)
+                + Environment.NewLine
+                + "Differing data bits: " + ListBits(differingBits)
+                + ranges.ToString();
+        }
+
+        /// <summary>
+        /// Lists the numbers of the bits set in the low byte, lowest first: 0x09 gives "0, 3".
+        /// </summary>
+        private static string ListBits(int p_bits)
+        {
+            List<string> result = new List<string>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((p_bits & (1 << bit)) != 0)
+                {
+                    result.Add(bit.ToString());
+                }
+            }
+            return string.Join(", ", result.ToArray());
+        }
+
+        #endregion
+
+
         #region Virtual Methods
         /// <summary>
         /// The default reports failure, so an interface that does not override this can never
@@ -103,9 +255,19 @@
             return ReadMemory(p_address, true);
         }
 
+        /// <summary>
+        /// The default reads a range of length 1, so a subclass that overrides only the range form
+        /// also serves single bytes. It gives 0 when no byte can be read.
+        /// </summary>
         public virtual byte ReadMemory(int p_address, bool p_saveCommandToHistory)
         {
-            return 0;
+            string failure;
+            byte[] data = ReadExactRange(p_address, 1, p_saveCommandToHistory, out failure);
+            if (data == null)
+            {
+                return 0;
+            }
+            return data[0];
         }
 
         public virtual byte[] ReadMemory(int p_address, int p_length)
@@ -128,9 +290,12 @@
             return WriteMemory(p_address, p_value, true);
         }
 
+        /// <summary>
+        /// The default is a fill of length 1; the value is passed on as it is.
+        /// </summary>
         public virtual string WriteMemory(int p_address, int p_value, bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            return WriteMemory(p_address, 1, p_value, p_saveCommandToHistory);
         }
 
 
@@ -139,9 +304,18 @@
             return WriteMemory(p_address, p_length, p_value, true);
         }
 
+        /// <summary>
+        /// The default writes the repeated value through the byte-array overload. It covers only
+        /// byte values and positive lengths.
+        /// </summary>
         public virtual string WriteMemory(int p_address, int p_length, int p_value, bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            byte[] values = CreateFillPattern(p_length, p_value);
+            if (values == null)
+            {
+                return NotImplementedReply;
+            }
+            return WriteMemory(p_address, p_length, values, p_saveCommandToHistory);
         }
 
         /// <summary>
@@ -158,9 +332,12 @@
             return WriteMemory(p_address, p_length, p_values, true);
         }
 
+        /// <summary>
+        /// The other writes end up here by default, so this one must not call back into them.
+        /// </summary>
         public virtual string WriteMemory(int p_address, int p_length, byte[] p_values, bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            return NotImplementedReply;
         }
 
         public virtual string VerifyMemory(int p_address, int p_length, int p_value)
@@ -168,9 +345,44 @@
             return VerifyMemory(p_address, p_length, p_value, true);
         }
 
+        /// <summary>
+        /// The default checks the range against the repeated value on the host. It covers only byte
+        /// values and positive lengths.
+        /// </summary>
         public virtual string VerifyMemory(int p_address, int p_length, int p_value,bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            byte[] expected = CreateFillPattern(p_length, p_value);
+            if (expected == null)
+            {
+                return NotImplementedReply;
+            }
+            return VerifyMemory(p_address, p_length, expected, p_saveCommandToHistory);
+        }
+
+        public virtual string VerifyMemory(int p_address, int p_length, byte[] p_values)
+        {
+            return VerifyMemory(p_address, p_length, p_values, true);
+        }
+
+        /// <summary>
+        /// Reads the range and compares it with the first p_length bytes of p_values. The reply
+        /// gives the number of differing bytes, the data bits involved and the differing ranges.
+        /// </summary>
+        public virtual string VerifyMemory(int p_address, int p_length, byte[] p_values, bool p_saveCommandToHistory)
+        {
+            int available = (p_values == null) ? 0 : p_values.Length;
+            if (available < p_length)
+            {
+                return string.Format("Verify needs {0} expected bytes but got {1}.", p_length, available);
+            }
+
+            string failure;
+            byte[] actual = ReadExactRange(p_address, p_length, p_saveCommandToHistory, out failure);
+            if (actual == null)
+            {
+                return failure;
+            }
+            return BuildVerifyReport(p_address, p_values, actual);
         }
 
         public virtual string CalculateCrc(int p_address, int p_length)
@@ -178,9 +390,19 @@
             return CalculateCrc(p_address, p_length, true);
         }
 
+        /// <summary>
+        /// The default reads the range and hashes it on the host. A failed read gives the reason
+        /// instead of a hash.
+        /// </summary>
         public virtual string CalculateCrc(int p_address, int p_length, bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            string failure;
+            byte[] data = ReadExactRange(p_address, p_length, p_saveCommandToHistory, out failure);
+            if (data == null)
+            {
+                return failure;
+            }
+            return CalculateCrc(data);
 
         }
 
@@ -189,9 +411,18 @@
             return CalculateSha1(p_address, p_length, true);
         }
 
+        /// <summary>
+        /// The default reads the range and hashes it on the host, as CalculateCrc does.
+        /// </summary>
         public virtual string CalculateSha1(int p_address, int p_length, bool p_saveCommandToHistory)
         {
-            return "Not implemented.";
+            string failure;
+            byte[] data = ReadExactRange(p_address, p_length, p_saveCommandToHistory, out failure);
+            if (data == null)
+            {
+                return failure;
+            }
+            return CalculateSha1(data);
 
         }
 
